The list converter cannot read back XML that a person has touched by hand. When the XML is loaded, a comment or processing instruction between the items stays in the list element's children. Whitespace can stay too, when it is preserved. The reader treats every child as an item and asks the context for a converter for it. So a harmless note inside a list element breaks the read or adds a stray entry.

Reading should take only the real item nodes and ignore this noise. The list should also be sized for its items from the start. What the converter writes must not change.

Today FromXml, when no ref attribute is present, creates the list with Activator.CreateInstance, pushes it onto the context stack, and then loops over every node in xml.ChildNodes. For each node it resets itemType, calls context.GetConverter(node, ref itemType), and adds whatever that converter's FromXml returns. The loop never checks what kind of node it has. An XmlNode child list holds more than elements. It also holds comments and processing instructions, and it holds whitespace nodes when whitespace is preserved on load. A loaded document keeps comments by default, so any comment a person writes inside a list element reaches GetConverter as if it were an item.

The context's lookup by node probably works from the element name, or from a type attribute, or from an alias. A comment has no attributes, and its name is the fixed "#comment". At best the lookup fails with an error about an unknown type. At worst it falls back to some default converter, and the list gains an item the writer never wrote. Either way a document that ToXml produced stops round-tripping as soon as someone annotates it.

Take the input <list><int>1</int><!-- second --><int>2</int></list>. The present lines see three children and call GetConverter three times, the middle time with an XmlComment. With the change, only the two int elements are handed to converters. The comment is passed over, and the result is a list holding 1 and 2. A list with only whitespace text between its items, loaded with whitespace preserved, behaves the same way. Today each whitespace node is treated as an item. Afterwards the whitespace nodes are skipped.

The other thing in this block is the local int i = xml.ChildNodes.Count. It is computed and never used. It looks like the start of sizing the list up front, but it counts the wrong thing, because it counts the same noise nodes. I plan to replace it with a count of the item nodes only, and to use that count to set the new list's Capacity before the loop. The list then allocates its backing array once for a long list instead of growing it as items are added. For the example above the count is 2, so Capacity becomes at least 2 before any Add.

How do I decide what counts as an item? The obvious choice is to accept only XmlNodeType.Element. Items are probably always written as elements, since each item converter's ToXml likely writes its own start tag through the context. I cannot rule out that some converter writes bare text or CDATA directly under the list element, though, and such a list must keep reading exactly as it does today. So I prefer to name the node kinds that can never be items and skip only those: Comment, ProcessingInstruction, Whitespace and SignificantWhitespace. Everything else, elements included, still goes to GetConverter unchanged. This keeps the change to input that already fails or misreads today.

The check and the count share one rule, so I put the rule in a small private static method, IsItemNode. A second private static method, CountItemNodes, walks the children once and counts the nodes that pass. Keeping them together means the capacity can never disagree with the number of items the loop actually adds. Both are private, so nothing outside this class gains a new name, and the converter's public surface stays Register, ToXml and FromXml as before.

There are a few edge cases. Activator.CreateInstance(type) as ArrayList can yield null if type is not an ArrayList. Today an empty element then returns null without throwing, and a non-empty one fails at Add. I don't want the capacity step to throw earlier than the present code does, so the Capacity assignment runs only when arrayList is not null and its Capacity is below the count. A list whose constructor already reserved enough room is left alone. An element with no item children gives a count of 0, and Capacity is not touched. The ref branch reads no children at all, so it needs no change. A ref element with a comment inside still resolves through GetStackObject as before.

Stack indices must still line up with the writer's. The list is still pushed before its children are read, and the skipped nodes are never handed to a converter, so they push nothing onto the stack. Nested ref values therefore still point where ToXml pointed them. The output of ToXml itself does not change in any way. Existing saved documents keep their format, and any reader of them sees the same XML as before.

The header comment describes both directions. I will extend it with a sentence saying that comments, processing instructions and whitespace among a list's children are skipped when reading, so the stated behaviour matches the code. The existing comment about pushing before the children are read stays true. I will add a short comment at the capacity step and one at the skip in the loop.

A test should pin down several cases. A list of two items with a comment between them reads back as exactly those two items in order. A processing instruction inside the list is ignored in the same way. A document loaded with PreserveWhitespace set and indented items reads back with no extra entries. An empty list element still gives an empty list. A list that contains itself through a ref, with a comment placed before the ref element, still comes back as the same instance. A plain round trip through ToXml and FromXml should produce XML identical to today's.

@@ -3,6 +3,10 @@
  * converter that the context picks. Both directions push the list onto the context stack before
  * handling its items. A list met again is therefore written as a ref attribute holding its stack
  * index, and read back as that same instance.
+ *
+ * When reading, comments, processing instructions and whitespace among a list's children are
+ * skipped. Such nodes may be left in hand-edited XML; they neither become items nor reach the
+ * item converters, and the list is sized for the remaining item nodes before they are read.
  */
 using System;
 using System.Collections;
@@ -72,14 +76,22 @@
 			{
 				Type itemType;
 				IConverter itemConverter;
-				int i = xml.ChildNodes.Count;
+				int itemCount = CountItemNodes( xml );
 
 				arrayList = Activator.CreateInstance( type ) as ArrayList;
+				// Room for every item node is reserved up front, so a long list does not
+				// grow its backing array again and again while it is read.
+				if( arrayList != null && arrayList.Capacity < itemCount )
+					arrayList.Capacity = itemCount;
 				// Pushed before the children are read, so a nested ref to this list finds it at
 				// the index the writer used.
 				context.Stack( arrayList );
 				foreach(XmlNode node in xml.ChildNodes)
 				{
+					// Comments, whitespace and the like carry no item and are passed over.
+					if( !IsItemNode( node ) )
+						continue;
+
 					itemType = null;
 					itemConverter = context.GetConverter(node, ref itemType);
 					arrayList.Add( itemConverter.FromXml( null, null, itemType, node, context ) );
@@ -87,5 +99,34 @@
 			}
 			return arrayList;
 		}
+
+		// Tells whether a child node of a list element stands for an item of the list.
+		// Only node kinds that never carry a value are left out, so anything an item
+		// converter may have written is still read as before.
+		private static bool IsItemNode( XmlNode node )
+		{
+			switch( node.NodeType )
+			{
+				case XmlNodeType.Comment:
+				case XmlNodeType.ProcessingInstruction:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		// Counts the child nodes of a list element that stand for items.
+		private static int CountItemNodes( XmlNode xml )
+		{
+			int count = 0;
+			foreach( XmlNode node in xml.ChildNodes )
+			{
+				if( IsItemNode( node ) )
+					count++;
+			}
+			return count;
+		}
 	}
 }
